Several COM interfaces here carry yes/no flags as one-byte sbyte values, while others in the same file use bool. C# callers of the sbyte members must declare a temporary, compare it with zero themselves, and convert a bool by hand before passing it in. That is awkward and easy to get wrong. Callers should be able to use these members under their existing names with a plain bool, both for reading an answer and for passing a switch. Existing sbyte calls must keep compiling and behaving as they do, and the native call layout must not change.

The need comes from how these declarations represent a yes/no value. IDSGuiTool2.isUpToDate has the signature isUpToDate(ref sbyte pBool), so a caller who wants one answer has to declare an sbyte, pass it by ref and then decide what the number means. The setters have the mirror-image problem: setSolveStatus takes an sbyte, and its comment says outright that it is not a managed bool. C# has no implicit conversion between bool and sbyte in either direction, so every call site has to carry its own conversion.

The obvious shortcut is to change sbyte to bool in the signatures, and that would be wrong. An unattributed bool in a COM interface method marshals as a two-byte VARIANT_BOOL, so the native side and the managed side would disagree about the width of the value. An attribute asking for a one-byte bool would fix the width, but every caller that passes an sbyte variable today would stop compiling. The declared signatures therefore have to stay exactly as they are.

Adding bool members to the interfaces is not possible either. In an IUnknown-based import, each declared member claims a vtable slot by its position. A convenience overload would claim a slot that the native object does not have for it, and one placed in the middle would also shift every member after it. Whatever I add has to live outside the interface bodies.

Extension methods fit that restriction. They are ordinary static methods that take the interface as their first argument, so they add nothing to the vtable, yet they read like members at the call site. I put one small static class directly after each interface that has sbyte flags of its own, so that someone reading the interface finds the bool forms next to it. A single class at the bottom would also work, but it would separate most pairs by hundreds of lines.

I keep the existing method names instead of inventing new ones. C# considers extension methods only when no instance method is applicable. A call such as setSolveStatus(flag) with an sbyte variable therefore still binds to the interface member, and so does setSolveStatus(1), because the constant 1 converts implicitly to sbyte. A bool argument matches no instance method today, so it is a compile error now and can only pick up the new form. The same holds for isUpToDate() without arguments.

The same rule keeps the extension methods from calling themselves. Inside the extension setSolveStatus, the argument is the sbyte that comes from DSByteFlag.FromBool, so the call resolves to the interface method. Inside the extension isUpToDate, the call passes ref flag, which only the interface method accepts. There is no recursion to guard against, although the shared names make it worth saying so in the header comment.

For reading, I treat every nonzero byte as true. Suppose the native object writes 1 through isUpToDate: today the caller holds an sbyte of 1 and has to compare it, whereas isUpToDate() returns true. Now suppose the native side writes a byte with all bits set, which arrives as -1. A caller who tests flag == 1 today concludes that the tool is out of date, but the new form tests flag != 0 and returns true. A value of 0 gives false.

For writing, true becomes 1 and false becomes 0. Today setSolveStatus(true) does not compile, and a caller has to write the cast expression out. With the new form, the same call sends the sbyte 1 and setSolveStatus(false) sends 0. The value 1 is probably what native code expects for a one-byte flag, because it is the normal C++ representation of true. I keep this mapping in one internal helper, DSByteFlag.FromBool, because four setters on three interfaces need it and should not drift apart.

Each getter starts its temporary at 0 before passing it by ref. If a native method succeeds without writing to the flag, the result is therefore false. A failing HRESULT already surfaces as a managed exception, as the header comment says, and the extension methods let that exception pass through unchanged. They do not turn a failure into false, because a caller could not tell that apart from a real answer.

IDSGuiTool2 deserves separate thought because other tool interfaces derive from it. IDSContactTool and IDSStressSafetyTool both extend it and declare isUpToDate(ref sbyte pBool) again, so their callers can also write isUpToDate() and reach the extension method through the base type. The call then goes through IDSGuiTool2 itself, which means that the runtime queries the object for that interface's GUID instead of using the derived interface's slot. A native tool that derives from this interface probably answers that query, but this should be checked against the real objects. I note the behaviour in the comment on that class, because a refusal would surface as an InvalidCastException.

The scope is the sbyte flags declared in this file. IDSContactTool also has sbyte members of its own, isSuppressed and setSuppressedState, and those keep only their present form because they belong to a different interface. Members that already use bool, such as the hasPersistentBC argument of getPersistentAnsBC, need nothing, because the marshaler handles them. For removeAllAttachedReferences2, only the last argument changes type, and the int subset is passed through untouched.

One limit comes with sharing a name such as isSuppressed across several interfaces. If a variable's static type implements two of them, the call without arguments is ambiguous and the compiler rejects it. Casting the variable to the interface that is meant resolves this, and the form that takes ref sbyte is not affected by the new methods. I accept that, because callers probably hold these objects through a single interface, and distinct names per interface would make the common case worse.

The header comment needs a small addition. It describes COM declarations whose calls go to the native object, and after this change the file also contains ordinary managed methods. I state there that the static classes occupy no slots and only convert flags. The sentence saying that no managed state is kept stays true, because the extension methods hold nothing beyond a local variable. No new using directive is needed, since the language resolves extension methods from the namespace that callers already import for the interfaces.

The tests can use a managed class that implements each interface and records what it receives. They should pin down that 0 reads as false while 1 and -1 both read as true, and that true and false arrive as 1 and 0. A further case should call each setter with an sbyte such as 2 and check that 2 arrives unchanged, which proves that existing calls still bind to the interface member. An exception thrown by the fake should reach the caller. The query for IDSGuiTool2 on a derived tool can only be confirmed with a real native object.

@@ -6,6 +6,10 @@
  * parameters. Where a method has a managed return value, the native method returns an HRESULT and
  * the value travels as its last pointer argument. A failing HRESULT surfaces as a managed
  * exception. No managed state is kept here; every value lives on the native object.
+ *
+ * The static classes that follow some interfaces are plain managed code and occupy no vtable slot.
+ * They offer bool forms of the one-byte sbyte flags under the same method names. An sbyte argument
+ * always binds to the interface member itself, so the two forms never call each other by accident.
  */
 using System;
 using System.ComponentModel;
@@ -173,6 +177,23 @@
         void setSolveStatus(sbyte bIsSolved);
     }
     /// <summary>
+    /// bool forms of the one-byte flags on IDSGenPlaneStrain.
+    /// </summary>
+    public static class DSGenPlaneStrainFlags
+    {
+        public static bool isSuppressed(this IDSGenPlaneStrain planeStrain)
+        {
+            sbyte flag = 0;
+            planeStrain.isSuppressed(ref flag);
+            return flag != 0;
+        }
+
+        public static void setSolveStatus(this IDSGenPlaneStrain planeStrain, bool bIsSolved)
+        {
+            planeStrain.setSolveStatus(DSByteFlag.FromBool(bIsSolved));
+        }
+    }
+    /// <summary>
     /// Suppression and solve-related calls mix flag widths: isSuppressed and setSuppressedState use
     /// one-byte sbyte values, while isExternalObjectBased uses bool, which COM interop marshals as
     /// a two-byte VARIANT_BOOL.
@@ -229,6 +250,28 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getPersistentAnsBC([MarshalAs(UnmanagedType.IDispatch)] ref object pAnsBC, ref bool hasPersistentBC);
     }
+    /// <summary>
+    /// bool forms of the one-byte flags on IDSGeneralLoad.
+    /// </summary>
+    public static class DSGeneralLoadFlags
+    {
+        public static bool isSuppressed(this IDSGeneralLoad load)
+        {
+            sbyte flag = 0;
+            load.isSuppressed(ref flag);
+            return flag != 0;
+        }
+
+        public static void setSuppressedState(this IDSGeneralLoad load, bool bIsSuppressed)
+        {
+            load.setSuppressedState(DSByteFlag.FromBool(bIsSuppressed));
+        }
+
+        public static void removeAllAttachedReferences2(this IDSGeneralLoad load, int subset, bool bFireEvent)
+        {
+            load.removeAllAttachedReferences2(subset, DSByteFlag.FromBool(bFireEvent));
+        }
+    }
     [ComImport]
     [Guid("8e938b60-7407-4173-b8b8-21948749fc06")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -236,6 +279,18 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         void isSuppressed(ref sbyte pbIsSuppressed);
+    }
+    /// <summary>
+    /// bool form of the one-byte flag on IDSGeometryFileContainer.
+    /// </summary>
+    public static class DSGeometryFileContainerFlags
+    {
+        public static bool isSuppressed(this IDSGeometryFileContainer container)
+        {
+            sbyte flag = 0;
+            container.isSuppressed(ref flag);
+            return flag != 0;
+        }
     }
     /// <summary>
     /// Each property accessor is its own vtable slot, taken in declaration order. That gives four
@@ -348,6 +403,20 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetUpToDate();
+    }
+    /// <summary>
+    /// bool form of the one-byte flag on IDSGuiTool2. It also accepts the derived tool interfaces,
+    /// but the call then goes through IDSGuiTool2, so the native object has to answer a
+    /// QueryInterface for that GUID.
+    /// </summary>
+    public static class DSGuiTool2Flags
+    {
+        public static bool isUpToDate(this IDSGuiTool2 tool)
+        {
+            sbyte flag = 0;
+            tool.isUpToDate(ref flag);
+            return flag != 0;
+        }
     }
     /// <summary>
     /// COM interop does not lay out inherited interface members in a derived interface's vtable.
@@ -649,4 +718,38 @@
             [return: MarshalAs(UnmanagedType.IUnknown)]
             object getGroupingFolder ();
     }
+    /// <summary>
+    /// bool forms of the one-byte flags on IDSHierarchyObject.
+    /// </summary>
+    public static class DSHierarchyObjectFlags
+    {
+        public static void setPauseCache(this IDSHierarchyObject hierarchyObject, bool bFlag)
+        {
+            hierarchyObject.setPauseCache(DSByteFlag.FromBool(bFlag));
+        }
+
+        public static bool hasDescendantOfClsid(this IDSHierarchyObject hierarchyObject, uint clsid)
+        {
+            sbyte flag = 0;
+            hierarchyObject.hasDescendantOfClsid(clsid, ref flag);
+            return flag != 0;
+        }
+
+        public static bool hasChildOfClsid(this IDSHierarchyObject hierarchyObject, uint clsid)
+        {
+            sbyte flag = 0;
+            hierarchyObject.hasChildOfClsid(clsid, ref flag);
+            return flag != 0;
+        }
+    }
+    /// <summary>
+    /// The one place that decides which byte a managed bool becomes on the native side.
+    /// </summary>
+    internal static class DSByteFlag
+    {
+        internal static sbyte FromBool(bool value)
+        {
+            return value ? (sbyte)1 : (sbyte)0;
+        }
+    }
 }
